A ProjectTreeViewItem can be linked under a parent in one call, but it has no matching way to be taken out again. Code that drops a device has to edit the parent's Children itself, work out which area or line nodes are now empty, and remember that the node still points at its old parent. Let a node remove itself from the tree, with an option to take along the ancestors it leaves empty, but never the root. It should work for collections bound to the UI too, and say whether there was a parent to leave. Existing linking behaviour must stay as it is.

The class keeps each link in two halves: the parent's Children collection and the child's Parent property. AddChild sets both in one call, either directly or through AddOnUi. Nothing here undoes that pair. The comment on AddChild even says that the child stays in the Children of any previous parent, so moving a node means that the caller must first clean up the old side by hand.

That cleanup is easy to get half right. Calling Remove on the parent's Children leaves the node's Parent pointing at a node that no longer contains it. Pruning is harder still, because the caller has to walk up while each ancestor holds a single child. The bus scan code already writes such a walk itself, testing for a child count of 1 and for IsRoot, and then calls RemoveOnUi on the collection it reaches. The rule depends only on Parent, Children and IsRoot, so it belongs next to them.

I add RemoveFromParent, called on the node itself, rather than a RemoveChild on the parent. The node already knows its Parent, so the caller cannot name the wrong one, and pruning starts from the node anyway. Both options default to false, so a plain call removes only this node. The return value is false when Parent is null, because there is nothing to leave, and true otherwise. Making AddChild detach the child automatically would be another route, but it would change what existing calls do, so there I only extend the comment.

Take a root with one area, one line under it and one device under the line. Today, line.Children.Remove(device) leaves the line with a count of 0, the area still holding the empty line, and device.Parent still equal to the line. With pruneEmptyParents set, the walk starts at the line, finds that its only child is the device, moves to the area, finds that its only child is the line, and stops at the root. The area is then detached from the root, the device is detached from the line, and device.Parent is null.

If the line holds two devices instead, its count is 2, so the walk ends at once. Only the chosen device leaves, and the line and area stay where they are. The same happens for a single device when pruneEmptyParents is left false.

The walk has to finish before any collection is touched. RemoveOnUi may only queue its work, which I still have to check, and in that case reading Children.Count straight after a removal would give the old number. Deciding the highest node first makes the result independent of that. A sibling whose addition is still queued would not be counted, however, so callers that mix the two should let pending additions finish. RemoveOnUi is already used on these collections elsewhere, and it probably sits in the same extension namespace as AddOnUi.

A count of 1 alone is not a safe test. Someone can clear a Children collection directly and fill it again, which leaves an old node with a stale Parent. Pruning from that node would then remove an ancestor whose only child is a different, live node. I therefore also require that the single child is the node the walk came from. The walk also stops at an ancestor without a Parent, even if IsRoot is false there, so it never follows a null link. Parent keeps its non-nullable type, because existing code assigns it to a non-nullable local, and a comment now says when it is null.

Tests should pin down the three-level case with and without pruning, the line with two devices, and the root surviving when it loses its last child. They should also cover a false result for a node without a parent, the stale Parent case, and a removed node being added under a new parent so that it appears in only one Children collection.

@@ -2,7 +2,8 @@
  * Data node for the project tree: each item has a Type, identifying strings, an image, children in
  * an ObservableCollection, and a Parent pointing back up. The parameterless constructor makes a
  * root. The other constructor and AddChild link a node under a parent, optionally through AddOnUi
- * for collections bound to the UI. FindDeviceItem searches the subtree depth first for a device
+ * for collections bound to the UI. RemoveFromParent unlinks a node again, optionally together with
+ * the ancestors it leaves empty. FindDeviceItem searches the subtree depth first for a device
  * matching all four identifying strings.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
 
         public ImageSource Image { get; set; }
 
+        /// <summary>
+        /// Null for a root, for a node not yet added to a parent, and after RemoveFromParent.
+        /// </summary>
         public ProjectTreeViewItem Parent { get; set; }
 
         public ProjectTreeViewItem()
@@ -55,6 +59,7 @@
         
         /// <summary>
         /// Parent is set, but the child is not removed from the Children of any previous parent.
+        /// To move a node, call RemoveFromParent on it first.
         /// </summary>
         public void AddChild(ProjectTreeViewItem child, bool onUi = false)
         {
@@ -64,6 +69,44 @@
             {
                 Children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Removes this node from the Children of its parent and clears Parent. With
+        /// pruneEmptyParents, ancestors that would be left without children are removed as well,
+        /// but never the root. Returns false if the node has no parent.
+        /// </summary>
+        public bool RemoveFromParent(bool pruneEmptyParents = false, bool onUi = false)
+        {
+            if (Parent == null) return false;
+
+            // Find the highest node to remove before changing any collection, because a removal
+            // through the UI may not show in Children.Count at once.
+            ProjectTreeViewItem top = this;
+            ProjectTreeViewItem holder = Parent;
+            while (pruneEmptyParents &&
+                   !holder.IsRoot &&
+                   holder.Parent != null &&
+                   holder.Children.Count == 1 &&
+                   holder.Children[0] == top)
+            {
+                top = holder;
+                holder = holder.Parent;
+            }
+
+            if (top != this) top.Detach(onUi);
+            Detach(onUi);
+            return true;
+        }
+
+        private void Detach(bool onUi)
+        {
+            if (onUi) Parent.Children.RemoveOnUi(this);
+            else
+            {
+                Parent.Children.Remove(this);
+            }
+            Parent = null!;
         }
 
         /// <summary>
